The ball tests pin down only half of the Liquid rule for special moves. The special-move test sends every ball, Piranha and Stoney included, through a Liquid contact before the move. So nothing shows that those two fire without it, though a comment there says they only pass through it. The Aqua test checks only that SpecailPowerPressed stays false outside the Liquid. It does not check that no SpecialPower event is raised, or that the move is refused again after leaving the Liquid. Both directions should be covered, with the move table kept in one place.

The special-move test builds a local table of three rows, one each for Piranha, Stoney and Aqua. Each row holds the ball id, the move, the expected x and y velocity and the lock length in steps. For every row it switches to the ball and subscribes a counter to the Player "SpecialPower" event. It then runs a touch of Liquid, the move call and one step. Its own comment admits that only Aqua's move needs the Liquid and that the others only pass through it. So for Piranha and Stoney the claim that the Liquid does not matter is asserted in prose and never exercised. If either move were wrongly made to depend on the Liquid, that test would still pass, because the contact is always there.

The Aqua side has the opposite gap. The swimming test calls Aqua.AquaSpecialMove before touching the Liquid and then asserts only that DataCentre.SpecailPowerPressed is false. It never counts SpecialPower events, although the special-move test treats that count as its main signal. It also never tries the move again after "part Aqua(Clone) Liquid". That is the second half of "has no special move outside it": leaving the Liquid must take the move away again, not just fail to grant it at the start.

I want the table to live in one place, because a new test for Piranha and Stoney without the Liquid needs the same ids, move names, velocities and lock lengths. Copying the rows would let the two tests drift apart the first time someone tunes Stoney's push of 300 or its 75-step lock. So I move the tuple array into a static readonly field next to the other helpers. I keep the row comment as its summary and let the existing test iterate over that field. The rows, their order and their values stay exactly as they are, so the existing test checks the same things in the same order. The tuple literals with integer zeros still target-type to the float fields in a field initializer, just as they do in the local array.

I could instead add a flag to the existing loop that skips the Liquid touch for some rows. That would fold two rules into one test and make the Liquid comment conditional. A separate fact whose name states the rule reads better, and it fails on its own when only the no-Liquid path breaks. The new test walks the shared table and skips the Aqua row, since Aqua's Liquid requirement belongs to the swimming test. For each of the other two balls it does exactly what the existing test does, minus the touch. It calls Switch, subscribes the counter, runs the call and one step, and then asserts one event, SpecailPowerPressed true and the row's velocity to two places.

I also run the lock check without the Liquid, using the same step arithmetic as the existing test. After the move and one step, "step " + (frames - 2) followed by the call brings the count to frames - 1 steps, so the call must still be refused and raised stays 1. One more "step 1" and the call reaches frames steps and must fire, so raised becomes 2. For Stoney that is 1 + 73 = 74 steps refused and 75 accepted. For Piranha it is 174 refused and 175 accepted. Those figures follow directly from the table rows, so they need no new constants.

For the expected velocities without the Liquid I rely on the header comment. It says the stub bodies keep their velocity and have no gravity, so after one step Piranha should show (0, 35.5) and Stoney (300, 0), as in the Liquid run. If either move turned out to read the Liquid contact, this assertion is where it would show. That is the point of the test.

In the swimming test I subscribe the same kind of counter right after Switch(2). I do it there because each ball test starts from Play.Fresh through Switch, and the special-move test subscribes at the same point. After the long Run line I keep the SpecailPowerPressed assertion and add that raised is 0. That pins the refused call before the Liquid to the event as well as the flag. The comment above that Run line gains a short note that the refused call raises no event.

After the existing part-and-step block I call Aqua.AquaSpecialMove again and step once. Then I assert that raised is still 0 and SpecailPowerPressed is still false. This check sits after the velocity assertion, so it cannot disturb the figure of (2 * 13 + 3) * 0.02 = 0.58 checked there. I deliberately assert nothing about velocity after the extra step. Right is still held, and I have no grounded figure for how Aqua's y behaves outside the Liquid after the swim. The event count and the flag are the facts the rule is about.

One edge case is that the move inside the Liquid is never called in the swimming test. So the refusal after parting cannot be blamed on a cooldown lock, only on the missing Liquid contact. That is what makes the check meaningful. In the new test the same reasoning runs the other way. Nothing touches Liquid after Play.Fresh, so a firing move proves it does not need the contact.

Take Stoney as an example. Today its only coverage is "touch Stoney(Clone) Liquid", the call and a step. That gives raised 1 and velocity (300, 0), and the same would hold if the move depended on the Liquid. Under the new test it is "call Stoney(Clone) Stoney.StonySpecialMove" and a step with no contact, expecting raised 1 and (300, 0). After 73 more steps the call is refused with raised 1, and after one more step it fires with raised 2. For Aqua, today the call before the Liquid only leaves SpecailPowerPressed false. Now it also leaves raised at 0, and a second call after parting still leaves raised 0 and the flag false.

The file header lists what the tests cover, so I reword its special-move clause to mention which moves need the Liquid, keeping the wrap width. The existing special-move test's comment that only Aqua's move needs the Liquid stays true and now has a test behind it. No helper signatures change, Switch, Body and Jumps stay as they are, and no existing assertion is loosened. Like the other tests, the new one ends by asserting that Host.Errors is empty.

@@ -1,7 +1,8 @@
 /*
  * Tests the balls' movement through the HUD calls and the host's touch and part contacts: rolling,
- * jumping and the landing rules, the special moves and their cooldowns, Aqua's swimming, and the
- * SpeedUp and JumpUp zones. Expected velocities are read from the ball's Rigidbody2D after a set
+ * jumping and the landing rules, the special moves, their cooldowns and which of them need the
+ * Liquid, Aqua's swimming, and the SpeedUp and JumpUp zones. Expected velocities are read from
+ * the ball's Rigidbody2D after a set
  * number of steps. The stub bodies keep their velocity and have no gravity, so each expected
  * figure is the sum of the pushes made so far. Every ball-specific test starts from Play.Fresh,
  * through Switch or directly.
@@ -32,6 +33,17 @@
         // Counts either jump sound variant, BallJump1 or BallJump2.
         return Regex.Matches(output, "Sound: BallJump[12]").Count;
     }
+
+    /// <summary>
+    /// Each row gives the ball id, the special move to call, its expected velocity and the number
+    /// of steps its lock lasts.
+    /// </summary>
+    static readonly (int id, string move, float x, float y, int frames)[] SpecialMoves =
+    {
+        (3, "Piranha.PiranhaSpecialMove", 0, 35.5f, 175),
+        (4, "Stoney.StonySpecialMove", 300, 0, 75),
+        (2, "Aqua.AquaSpecialMove", 0, 60.5f, 175),
+    };
 
     [Fact]
     public void TheHudRollsAndJumpsEachOfTheFiveBalls()
@@ -84,15 +96,7 @@
     [Fact]
     public void EachSpecialMovePushesRaisesSpecialPowerAndLocksUntilItsOwnDelayEnds()
     {
-        // Each row gives the ball id, the move to call, its expected velocity and the number of
-        // steps its lock lasts.
-        var moves = new (int id, string move, float x, float y, int frames)[]
-        {
-            (3, "Piranha.PiranhaSpecialMove", 0, 35.5f, 175),
-            (4, "Stoney.StonySpecialMove", 300, 0, 75),
-            (2, "Aqua.AquaSpecialMove", 0, 60.5f, 175),
-        };
-        foreach (var m in moves)
+        foreach (var m in SpecialMoves)
         {
             string ball = Switch(m.id);
             int raised = 0;
@@ -118,15 +122,47 @@
     }
 
     [Fact]
+    public void PiranhaAndStoneyFireTheirSpecialMovesAndLockWithoutTheLiquid()
+    {
+        foreach (var m in SpecialMoves)
+        {
+            // Aqua's move needs the Liquid; that rule is covered by the swimming test.
+            if (m.id == 2)
+                continue;
+            string ball = Switch(m.id);
+            int raised = 0;
+            GameManager.Instance.EventsController.Subscribe(EventTye.Player, "SpecialPower", () => raised++);
+            string call = "call " + ball + " " + m.move;
+            // No Liquid contact at all: the move still fires and pushes as it does in the Liquid.
+            Play.Run(call, "step 1");
+            Assert.Equal(1, raised);
+            Assert.True(DataCentre.SpecailPowerPressed);
+            Assert.Equal(m.x, Body(ball).velocity.x, 2);
+            Assert.Equal(m.y, Body(ball).velocity.y, 2);
+
+            // The lock runs the same frames - 1 steps as in the Liquid, and the move fires again
+            // on the step after.
+            Play.Run("step " + (m.frames - 2), call);
+            Assert.Equal(1, raised);
+            Play.Run("step 1", call);
+            Assert.Equal(2, raised);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AquaSwimsOnlyInLiquidAndHasNoSpecialMoveOutsideIt()
     {
         Switch(2);
-        // The special move is called before the Liquid contact and does nothing; both jumps inside
-        // the Liquid are silent.
+        int raised = 0;
+        GameManager.Instance.EventsController.Subscribe(EventTye.Player, "SpecialPower", () => raised++);
+        // The special move is called before the Liquid contact and does nothing, raising no
+        // SpecialPower event; both jumps inside the Liquid are silent.
         string output = Play.Run("call Aqua(Clone) Aqua.AquaSpecialMove", "touch Aqua(Clone) Liquid", "call Hud HudController.RightPressed",
             "call Hud HudController.Jump", "step 1", "call Hud HudController.Jump", "step 1");
         Rigidbody2D body = Body("Aqua(Clone)");
         Assert.False(DataCentre.SpecailPowerPressed);
+        Assert.Equal(0, raised);
         Assert.Equal(0, Jumps(output));
         // Two steps ran with right held: 2 * 13 * 0.02 = 0.52.
         Assert.Equal(2 * 13 * 0.02, body.velocity.x, 3);
@@ -137,6 +173,12 @@
         // Outside the Liquid, one more step adds 3 * 0.02 instead of another 13 * 0.02, so x
         // becomes 0.58.
         Assert.Equal((2 * 13 + 3) * 0.02, body.velocity.x, 3);
+
+        // Having left the Liquid, Aqua has no special move again: the call raises nothing and
+        // leaves the flag unset.
+        Play.Run("call Aqua(Clone) Aqua.AquaSpecialMove", "step 1");
+        Assert.Equal(0, raised);
+        Assert.False(DataCentre.SpecailPowerPressed);
         Assert.Empty(Host.Errors);
     }
 
